Arrows and spears find walls by testing spaced points along their path, so what they hit depends on where the points fall. An arrow can slip through the corner of a block, or stick there and drop out a tick later. A spear's reach can end inside the wall. A stuck arrow also hangs in the air when its block stays but no longer fills that spot. Walls should stop both exactly where the path first meets them. Stuck arrows should hold only while something solid is there, and point the way they flew.

Two pieces of combat code ask the same question, where along a line the first wall is, and both answer it by probing points. `ArrowsTick` walks the tick's move in steps of half of `WinCrumbleEach` and calls `Collides` at each one. `AlongSpear` does the same from the eye in steps of a whole `WinCrumbleEach`. I take that constant to be a tenth of a block, which is probably right given the .05 pull-back used when an arrow sticks. Any stretch of solid shorter than the spacing can fall between two probes, and any wall that is found is found late, by up to one step.

An example shows the miss. Take a full block in cell (0,0,0), an arrow at (-.5, .5, .52) and a move of (1, 0, -1). The path enters the x = 0 face halfway along, about .707 blocks in, and leaves through z = 0 at fraction .52, about .735 blocks in. The probes land at .70 and .75, both in the open, so `wall` stays at `float.MaxValue` and the arrow flies through the corner. An exact test gives .5 and names cell (0,0,0).

The second fault concerns the cell an arrow remembers. After a wall hit, the present lines pull the arrow back .05 and then record whichever cell lies `WinCrumbleEach` ahead. Start the arrow at (-.47, .5, .5) with the same move: the probe at .70 does land inside the corner, the arrow rests at .65 along its path, and the recorded point is at .75. That point is past the corner, in cell (0,0,-1). If that cell is empty, the next tick finds no entry for `a.inCell` and shakes the arrow loose from a block that is still there.

The opposite happens too. The stuck branch asks only whether `cells` still contains the key. A cell whose block changes shape, or becomes something without collision boxes, still has its key, so the arrow hangs there until its 1200 ticks run out. What matters is whether anything solid is still in front of the arrow, not whether the cell is stored.

Smaller steps would shrink the first fault without removing it, and would cost more lookups on every move. The pieces for an exact answer are already here: `RayAabb` gives the entry fraction into a box, and `CollisionOf` gives the boxes of a cell. What is missing is an ordered walk over the cells a segment crosses. `FirstWallAlong` does that walk, stepping through whichever cell face comes next, and `CellWallAt` tests the boxes of one cell. Each cell on the path is looked up once, where the probes look the same cell up many times over.

The order of the walk matters only because a hit in one cell must never come later than a hit in the next. `Collides` only looks at the cell that contains its point, so a box reaching outside its own cell has no effect out there today. I keep that rule by cutting every box to the unit cell before the slab test. It preserves the meaning of tall shapes and guarantees that the first cell reporting a hit holds the nearest one. A box left empty by the cut has to be skipped, because `RayAabb` orders its two crossings itself and would take an inverted box for a real one.

The fraction returned is of the vector passed in, as `SegmentHits` already does, so the arrow code still compares `wall` with the hull hits directly and `Mathf.Min(1, wall)` keeps its meaning. A clear path is still `float.MaxValue`. I also keep the guard on `len`, so an arrow that is not moving runs no wall test.

For the spear, the fraction times `far` is the distance to the wall. With a wall face 2.62 blocks from the eye, the present loop first finds solid at the 2.7 probe and lets the spear reach 2.7; the new reach is 2.62. A face at 1.95 is first met by the probe at about 2, so whether `r < 2` blocks the spear rests on how the repeated additions round. With the exact distance it always blocks. The two-block test stays inside the branch where a wall was found, so a clear path keeps the full `far` whatever its length.

For arrows I put sticking and staying stuck next to each other, in `LodgeArrow` and `StuckArrowTick`. Two distances have to agree there: the arrow stops .05 short of the surface, and the holding test looks `WinCrumbleEach` ahead. If someone later raises the first past the second, every arrow falls straight out again, and that is easier to notice when the two sit side by side. `LodgeArrow` records the cell that the wall test actually hit, so in the second example the arrow keeps (0,0,0), and the short stretch ahead meets the block half of the way along.

The holding test looks only at the recorded cell, not at everything ahead. That keeps the present idea that an arrow belongs to one block, and a missing cell needs no special case because `CellWallAt` reports it as clear. The outcome of a failed test is unchanged: the same random push, and the same life count otherwise. One limit remains. A path that only brushes an edge, with almost no length inside the box, may be judged differently from the slightly shifted resting point. The arrow then drops, which is a fair result for such a graze.

The holding test needs the flight direction, and `a.v` still has it, since the wall branch continues before drag and gravity are applied. `PoseArrows` instead takes a stuck arrow's direction back from its own transform. That works only if some frame posed the arrow in flight. An arrow that meets a wall on its first tick has probably never been turned, so it would stand along the default axis. Reading `ar.v` in both cases fixes that and makes the drawn direction and the tested one the same vector. It does mean the velocity of a stuck arrow now carries meaning, so I say so in a comment where it is kept.

I leave `Collides` alone. It is still the right test for a single point, and other parts of this partial class probably call it. The signatures of `ArrowsTick` and `AlongSpear` stay the same, and the jab and charge code that goes through the spear line needs no change. The comment at the top of the file describes how hit tests are shared, so it has to mention the segment test as well.

Players can notice a few differences. Arrows that used to slip past a corner now stop there, spears no longer reach up to a step into a wall, and arrows drop when their block opens or loses its collision. The bowhit sound, the seven ticks of wobble, the .05 stand-off and the 1200-tick lifetime all carry over as they are.

A test should pin the two corner paths above: fraction .5 and cell (0,0,0) for the first, .47 and the same cell for the second. It should also cover a start inside a box, which gives 0, a path along a single axis, negative coordinates, and a block lying just past the end of the segment, which must count as clear. For arrows, the cases are one stuck at a corner that is still there after several ticks, one whose cell stays stored without collision and falls on the next tick, and one that hits on its first tick and still points along its flight. For spears, a face at 1.95 returns no mobs and a face at 2.62 gives a reach of 2.62.

@@ -3,7 +3,8 @@
  * ticks away on a fixed clock. Melee swings scale with the charge meter and can crit, knock back
  * on a sprint, or sweep with a sword. Spear jabs and charges hit every mob along a flat line.
  * Skeleton arrows are built, flown, hit, stuck and posed. Hit tests share the slab routines
- * RayAabb, SegmentRect and SegmentHits and the point test Collides over `cells`. The `arrows` list
+ * RayAabb, SegmentRect and SegmentHits. Walls in `cells` are tested at a point by Collides and
+ * along a segment by FirstWallAlong, which spears and arrows both use. The `arrows` list
  * is filled by ShootArrow, stepped and emptied by ArrowsTick and drawn between ticks by
  * PoseArrows, while the charge fields carry state from one ChargeHits call to the next.
  */
@@ -270,19 +271,18 @@
         // every mob the spear passes through, not just the first
         List<Mob> AlongSpear(Vector3 look, float far)
         {
-            // Walks from the eye in WinCrumbleEach steps up to `far`, and the first solid sample
-            // cuts the reach. A wall closer than 2 blocks stops the spear entirely and returns an
-            // empty list.
+            // The first wall between the eye and `far` cuts the reach at its surface. A wall
+            // closer than 2 blocks stops the spear entirely and returns an empty list.
             var got = new List<Mob>();
             var o = Eye;
             // stop where the spear meets a wall; a wall right in front blocks it
             float reach = far;
-            for (float r = WinCrumbleEach; r <= far; r += WinCrumbleEach)
-                if (Collides(o + look * r))
-                {
-                    if (r < 2) return got;
-                    reach = r; break;
-                }
+            float wall = FirstWallAlong(o, look * far, out _);
+            if (wall <= 1)
+            {
+                reach = wall * far;
+                if (reach < 2) return got;
+            }
             // one stretch from two blocks out to where the tip reached
             var a2 = new Vector2(o.x, o.z) + new Vector2(look.x, look.z) * 2;
             var b2 = new Vector2(o.x, o.z) + new Vector2(look.x, look.z) * reach;
@@ -315,6 +315,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Where the segment o..o+d first enters a collision box, as a fraction of d, and the cell
+        /// that box belongs to. Returns float.MaxValue when the whole segment is clear; a start
+        /// inside a box gives 0.
+        /// </summary>
+        float FirstWallAlong(Vector3 o, Vector3 d, out Vector3Int hitCell)
+        {
+            // Goes from cell to cell in the order the segment crosses them, so no cell on the way
+            // is jumped over however short the stretch inside it is.
+            var at = Vector3Int.FloorToInt(o);
+            hitCell = at;
+            var step = Vector3Int.zero;
+            // Per axis, `next` is the fraction of d at which the segment leaves the current cell
+            // and `gap` the fraction it needs to cross one whole cell.
+            Vector3 next = Vector3.zero, gap = Vector3.zero;
+            for (int a = 0; a < 3; a++)
+            {
+                // An axis the segment does not move along is never the next one to cross.
+                next[a] = float.MaxValue;
+                if (Mathf.Abs(d[a]) < 1e-08f) continue;
+                step[a] = d[a] > 0 ? 1 : -1;
+                gap[a] = 1 / Mathf.Abs(d[a]);
+                next[a] = (d[a] > 0 ? at[a] + 1 - o[a] : o[a] - at[a]) * gap[a];
+            }
+            while (true)
+            {
+                // Boxes are cut to their cell, so the first cell with a hit has the nearest one.
+                float t = CellWallAt(at, o, d);
+                if (t <= 1) { hitCell = at; return t; }
+                int axis = next.x <= next.y ? (next.x <= next.z ? 0 : 2) : (next.y <= next.z ? 1 : 2);
+                // The segment ends before it reaches another cell. Written so NaN ends it too.
+                if (!(next[axis] <= 1)) return float.MaxValue;
+                at[axis] += step[axis];
+                next[axis] += gap[axis];
+            }
+        }
+
         bool Collides(Vector3 p)
         {
             // No stored cell means open space. Otherwise the point relative to its cell is tested,
@@ -328,6 +365,27 @@
                     local.y >= box.min.y && local.y <= box.max.y &&
                     local.z >= box.min.z && local.z <= box.max.z) return true;
             return false;
+        }
+
+        // where the line from o along d enters the nearest collision box of one cell, as a
+        // fraction of d, or float.MaxValue if it meets none
+        float CellWallAt(Vector3Int at, Vector3 o, Vector3 d)
+        {
+            float first = float.MaxValue;
+            if (!cells.TryGetValue(at, out var cell)) return first;
+            var local = o - (Vector3)at;
+            foreach (var box in CollisionOf(cell))
+            {
+                // Collides only asks the cell a point lies in, so a box counts only inside its own
+                // cell here as well.
+                var min = new Vector3(Mathf.Max(box.min.x, 0), Mathf.Max(box.min.y, 0), Mathf.Max(box.min.z, 0));
+                var max = new Vector3(Mathf.Min(box.max.x, 1), Mathf.Min(box.max.y, 1), Mathf.Min(box.max.z, 1));
+                // RayAabb would take an inverted box for a real one, so one with nothing left in
+                // the cell is skipped.
+                if (min.x > max.x || min.y > max.y || min.z > max.z) continue;
+                if (RayAabb(local, d, min, max, out float t) && t < first) first = t;
+            }
+            return first;
         }
 
         void JabHits()
@@ -503,6 +561,34 @@
             arrows.Remove(a);
         }
 
+        // leaves the arrow standing in the wall of cell `wall`, which it met after moving `into`
+        void LodgeArrow(Arrow a, Vector3 into, Vector3Int wall)
+        {
+            // Stops .05 short of the surface. This must stay below the WinCrumbleEach that
+            // StuckArrowTick looks ahead, or the arrow would fall straight out again.
+            a.p += into - a.v.normalized * .05f;
+            a.inCell = wall;
+            // The velocity is kept: StuckArrowTick and PoseArrows read the flight direction from
+            // it. The shake is seven ticks of wobble for PoseArrows.
+            a.inGround = true; a.shake = 7;
+            SoundOf("bowhit", 4, a.p, 1, WinSit / (UnityEngine.Random.value * .2f + .9f));
+        }
+
+        // one tick of an arrow standing in a wall
+        void StuckArrowTick(Arrow a)
+        {
+            // Held only while its cell still has something solid just ahead of it, so a block that
+            // is gone, opened or changed shape lets go.
+            if (CellWallAt(a.inCell, a.p, a.v.normalized * WinCrumbleEach) > 1)
+            {
+                // It falls again with a small random push.
+                a.inGround = false;
+                a.v = new Vector3(UnityEngine.Random.value * .2f, UnityEngine.Random.value * .2f, UnityEngine.Random.value * .2f);
+            }
+            // Otherwise it is removed after 1200 ticks.
+            else if (++a.life >= 20 * 60 * 1) RemoveArrow(a);
+        }
+
         void ArrowsTick(ENT_Player pl)
         {
             // Runs backward so RemoveArrow on the current arrow does not skip the next one.
@@ -512,14 +598,7 @@
                 // `last` keeps the previous position for PoseArrows to interpolate from.
                 a.last = a.p; a.age++;
                 if (a.shake > 0) a.shake--;
-                if (a.inGround)
-                {
-                    // If the cell it is stuck in is gone, the arrow falls again with a small
-                    // random push; otherwise it is removed after 1200 ticks.
-                    if (!cells.ContainsKey(a.inCell)) { a.inGround = false; a.v = new Vector3(UnityEngine.Random.value * .2f, UnityEngine.Random.value * .2f, UnityEngine.Random.value * .2f); }
-                    else if (++a.life >= 20 * 60 * 1) RemoveArrow(a);
-                    continue;
-                }
+                if (a.inGround) { StuckArrowTick(a); continue; }
 
                 // the void takes it
                 if (a.p.y < VoidY) { RemoveArrow(a); continue; }
@@ -531,13 +610,10 @@
 
                 var move = a.v;
                 float len = move.magnitude;
-                // how far along this tick's move the first wall is, as a fraction of it
-                float wall = float.MaxValue;
-                // Samples the move in steps of WinCrumbleEach/2 and keeps the first solid point as
-                // a fraction of the move.
-                if (len > 1e-06f)
-                    for (float r = 0; r <= len; r += WinCrumbleEach * .5f)
-                        if (Collides(a.p + move / len * r)) { wall = r / len; break; }
+                // how far along this tick's move the first wall is, as a fraction of it, and the
+                // cell that wall belongs to
+                var wallCell = Vector3Int.zero;
+                float wall = len > 1e-06f ? FirstWallAlong(a.p, move, out wallCell) : float.MaxValue;
                 // the hulls it can hit grow as the arrow ages
                 float glow = Mathf.Clamp((a.age - 2) / 20f, 0, MouseShare);
                 Mob who = null; bool at_you = false;
@@ -584,13 +660,7 @@
                 else if (wall <= 1)
                 {
                     // stick in the wall just short of the hit point
-                    a.p += move * wall - a.v.normalized * .05f;
-                    // Records the cell just ahead along the flight as the one holding it, which is
-                    // checked each tick in the stuck branch.
-                    a.inCell = Vector3Int.FloorToInt(a.p + a.v.normalized * WinCrumbleEach);
-                    // Seven ticks of wobble for PoseArrows.
-                    a.inGround = true; a.shake = 7;
-                    SoundOf("bowhit", 4, a.p, 1, WinSit / (UnityEngine.Random.value * .2f + .9f));
+                    LodgeArrow(a, move * wall, wallCell);
                     continue;
                 }
                 else a.p += move;
@@ -618,7 +688,9 @@
             {
                 if (ar.t == null) continue;
                 ar.t.localPosition = ar.inGround ? ar.p : Vector3.Lerp(ar.last, ar.p, a);
-                var d = ar.inGround ? ar.t.localRotation * Vector3.forward : ar.v;
+                // A stuck arrow keeps the velocity it hit with, so this is its flight direction
+                // even if it was never posed in the air.
+                var d = ar.v;
                 if (d.sqrMagnitude <= 1e-08f) continue;
                 var q = Quaternion.LookRotation(d.normalized);
                 // the wobble of a freshly stuck arrow, fading as the shake runs out
